Conversion only works when the stream returned by the caller's factory can seek. With a forward-only stream, such as a network or compression stream, the whole document or page is written, and then the conversion fails with NotSupportedException and the callback never runs. Callers should be able to return such a stream, for whole documents and for single pages. It should receive the complete output, and the callback should still get something it can read from the first byte. Cancellation should be honoured while output is sent to such a stream. Nothing may change for seekable streams.

Both conversion paths handle the caller's stream in the same way. They call the factory, pass the stream to WriteOutput or WritePage, read result.Length for Metered.ReportUsage, rewind the stream, and pass it to the callback. Reading Length and rewinding both require a stream that can seek. Nothing in these lines checks CanSeek, so the requirement only shows when the stream breaks it.

The failure also comes late. A NetworkStream or a GZipStream accepts every write, so the converter does all its work and the bytes leave through the caller's stream. Only then does result.Length throw NotSupportedException. The finally block disposes the stream, the callback is never invoked, and the caller sees an error although the output has already been sent.

Take a whole-document conversion that produces 40,000 bytes into a GZipStream. Under the present lines, WriteOutput writes the 40,000 bytes, result.Length throws, no usage is reported and onConverted does not run. In ConvertPage, the same happens with a page whose position b is 1 and whose reported number c is 5: WritePage completes, Length throws, and the callback e never learns about page 5. The exception leaves ConvertPage, so it probably ends the run for the remaining pages as well.

I want a stand-in stream for the cases where the caller's stream cannot seek. OpenOutput returns the caller's stream itself when it can seek, and a new MemoryStream when it cannot. From then on, result means the stream the converter works on, and a second local, target, holds what the factory returned. The usage and rewind statements can then stay exactly as they are, because result can always seek.

The tempting alternative is a thin wrapper that passes writes straight through and counts the bytes, which would supply a length without any buffering. I reject it for two reasons. The code behind WriteOutput and WritePage probably includes document writers that seek back to patch headers, and a forward-only wrapper would break them. The callback would also have nothing to read, since bytes that have gone into a forward-only stream cannot be read back from it.

The price of the buffer is memory: the complete output of one document or one page is held until the callback returns. A temporary file would avoid that, but it would bring disk access, cleanup and new ways to fail into every such conversion. I accept the memory cost, because it applies only to streams that cannot be used at all today. A caller with very large documents can still return a seekable FileStream, and then no buffer is created.

The buffered output has to reach the caller's stream at some point, and I place that directly after the write method and before the usage report. If sending fails, for example because a connection is closed, the exception leaves before Metered.ReportUsage is called. That matches the present behaviour when a write to the caller's stream throws inside WriteOutput. The report itself still receives result.Length, which is the full size of the output.

DeliverOutput returns at once when result and target are the same object, so seekable streams skip it entirely. Otherwise it rewinds the buffer, copies it in chunks of 16 * 1024 bytes and flushes the target. The copy leaves the buffer at its end, which does no harm, because the existing rewind after the usage report puts it back at the first byte for the callback.

Stream.CopyTo would be shorter, but it would not look at the token. Sending to a slow connection can take longer than the conversion, and a caller who cancels at that stage should not have to wait for the last byte. I therefore check the token before each chunk is written. A run cancelled during the copy leaves the target with partial output, which cannot be undone on a forward-only stream. A run that fails or is cancelled inside the write method leaves the target without any output, because nothing has been copied yet.

With the new lines, the 40,000-byte example goes into the MemoryStream first. DeliverOutput then writes 16,384, 16,384 and 7,232 bytes to the GZipStream, ReportUsage receives 40,000, and onConverted gets the buffer at position 0. If the factory returns a seekable MemoryStream instead, OpenOutput returns that same instance, DeliverOutput does nothing, and the callback receives the caller's own stream as it does now.

One difference has to be documented: for a forward-only stream, the callback receives the buffer and not the object the factory returned. The caller's stream already has the output by then, so a callback must not copy the bytes into it again. A stream that reports CanSeek as false and yet supports Length and Seek would also move to the buffered route, but that contradicts the Stream contract and the output still arrives in full.

Disposal now covers two objects. ReleaseOutput disposes the buffer only when it is separate from the target, so a seekable stream is still disposed exactly once, and then it disposes the target. Both happen after the callback, as today. A GZipStream therefore writes its trailer only at that point, so the compressed data is not complete while the callback runs. If the factory itself throws, both locals are null and nothing is disposed. A null returned by the factory passes through OpenOutput unchanged and reaches the write method as it does now.

Converters such as EmailConverter and XbrlSpreadsheetConverter override only the write methods and keep receiving a plain Stream, so they need no change. The three helpers are private and static, which keeps them out of the subclasses' way. The comments do need attention. The one on the whole-document Convert says that cancellation is checked only before the stream is created, and the one on ConvertPage says that a cancelled run stops between pages. Neither would be the full truth for forward-only streams any more.

A test needs a small converter subclass that writes known bytes, and a stream that reports CanSeek as false and records its writes. It should pin down, for a document and for a page, that the recorded bytes equal the output, that the callback can read the same bytes from position 0, and that the recording stream is disposed only after the callback. Another case should cancel the token from the first recorded write of a 40,000-byte output and expect OperationCanceledException with 16,384 bytes recorded and no callback. A last case should check that a seekable stream reaches the callback as the same instance and is disposed once.

@@ -3,8 +3,10 @@
  * the request, the options cast to T1, and the output settings taken from the request context.
  * Whole-document and per-page conversion share one stream lifecycle. A stream is obtained from the
  * caller's factory and filled by the subclass's WriteOutput or WritePage. Its length is reported
- * as usage, it is rewound and handed to the callback, and then it is disposed. Subclasses supply
- * only the two write methods and the list of supported pairs.
+ * as usage, it is rewound and handed to the callback, and then it is disposed. A stream that cannot
+ * seek is served through an in-memory buffer: the subclass fills the buffer, its content is copied
+ * to the caller's stream, and the callback reads the buffer. Subclasses supply only the two write
+ * methods and the list of supported pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +97,26 @@
         #region Interface Converter2 realization
 
         /// <summary>
-        /// Cancellation is checked only before the stream is created. Once WriteOutput starts, it
-        /// is up to the subclass to observe the token.
+        /// Cancellation is checked before the stream is created. Once WriteOutput starts, it is up
+        /// to the subclass to observe the token. When createStream returns a stream that cannot
+        /// seek, the token is also checked while the finished output is copied to that stream, and
+        /// the callback receives a readable in-memory copy of the output in its place.
         /// </summary>
         void Converter2.Convert(IDocument a, Func<SaveContext, Stream> createStream, Action<ConvertedContext> onConverted,
             CancellationToken cancellationToken)
         {
+            // target is what the caller's factory returned, result is what the output is written
+            // to. They are the same object unless target cannot seek.
+            Stream target = null;
             Stream result = null;
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 SaveContext saveContext = new SaveContext(this.GetContext().GetSourcePath(), this.GetContext().GetFileType(), this.GetContext().GetTargetFileType(), this.GetContext().GetPageIndex(), this.GetContext().GetPageCount());
-                result = createStream(saveContext);
+                target = createStream(saveContext);
+                result = OpenOutput(target);
                 this.WriteOutput((T0)(IDocument) a, result, cancellationToken);
+                DeliverOutput(result, target, cancellationToken);
                 Metered.ReportUsage(result.Length);
                 // Rewinds after usage is reported, so the callback reads the output from its first
                 // byte.
@@ -118,8 +127,8 @@
             finally
             {
                 // Disposed after the callback returns, so the callback must finish with the stream
-                // and must not keep it.
-                result?.Dispose();
+                // and must not keep it. This holds for the in-memory copy as well.
+                ReleaseOutput(result, target);
             }
         }
 
@@ -155,25 +164,76 @@
         /// <summary>
         /// b is the 1-based position passed to WritePage, and c is the page number the save and
         /// converted contexts report. Cancellation is checked before each page, so a cancelled run
-        /// stops between pages.
+        /// stops between pages. When the page stream cannot seek, a run can also stop while the
+        /// finished page is copied to it, and the callback receives a readable in-memory copy of
+        /// the page in its place.
         /// </summary>
         private void ConvertPage(T0 a, int b, int c, Func<SavePageContext, Stream> d, Action<ConvertedPageContext> e,
             CancellationToken f)
         {
+            Stream target = null;
             Stream result = null;
             try
             {
                 f.ThrowIfCancellationRequested();
                 SavePageContext savePageContext = new SavePageContext(this.GetContext().GetSourcePath(), this.GetContext().GetFileType(), c, this.GetContext().GetTargetFileType());
-                result = d(savePageContext);
+                target = d(savePageContext);
+                result = OpenOutput(target);
                 WritePage((T0)(IDocument) a, result, b, f);
+                DeliverOutput(result, target, f);
                 Metered.ReportUsage(result.Length);
                 result.Seek(0, SeekOrigin.Begin);
                 ConvertedPageContext convertedPageContext = new ConvertedPageContext(this.GetContext().GetSourcePath(), this.GetContext().GetFileType(), c, this.GetContext().GetTargetFileType(), result);
                 e(convertedPageContext);
             }
             finally
-            { result?.Dispose(); }
+            { ReleaseOutput(result, target); }
+        }
+
+        /// <summary>
+        /// Returns the stream the output is written to: the caller's stream itself when it can
+        /// seek, otherwise an empty in-memory buffer. The buffer holds the complete output of one
+        /// document or one page.
+        /// </summary>
+        private static Stream OpenOutput(Stream target)
+        {
+            return target?.CanSeek == false ? new MemoryStream() : target;
+        }
+
+        /// <summary>
+        /// Copies buffered output to the caller's stream in 16 KB chunks and flushes it. Does
+        /// nothing when the output was written to the caller's stream directly. Cancellation is
+        /// checked before each chunk, so a cancelled copy leaves partial output in the target.
+        /// </summary>
+        private static void DeliverOutput(Stream result, Stream target, CancellationToken cancellationToken)
+        {
+            if (ReferenceEquals(result, target))
+            {
+                return;
+            }
+
+            result.Seek(0, SeekOrigin.Begin);
+            byte[] chunk = new byte[16 * 1024];
+            int read;
+            while ((read = result.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Write(chunk, 0, read);
+            }
+            target.Flush();
+        }
+
+        /// <summary>
+        /// Disposes the buffer, if there is one, and then the caller's stream. Either may be null
+        /// when the conversion failed before it was obtained.
+        /// </summary>
+        private static void ReleaseOutput(Stream result, Stream target)
+        {
+            if (!ReferenceEquals(result, target))
+            {
+                result?.Dispose();
+            }
+            target?.Dispose();
         }
 
         /// <summary>
